DataFrame can lay a frame out as wire bytes, but it offers no way back. Anyone holding a block of received or captured bytes has to know the layout, slice the fields and compare the checksum themselves. We want a caller to hand over a block of bytes, get the frame at a given position, or learn why there is none, and learn how many bytes are used up. A payload too long for the length byte currently yields a frame that no reader can decode; building such a frame for sending should be refused. Byte-by-byte receiving stays as it is.

The class knows the wire layout well enough to write it. GetFrameBuffer puts SOF first, then a LEN that is the payload length plus 3, then TYPE and CMD, copies the payload to index 4 and finishes with the checksum. The inverse operation has no home here. The layout can be written in one call, but not read in one call.

A receiver can use the length-only constructor and feed the frame by hand. I know the frame layer works this way: it builds the frame from the LEN byte minus its own MIN_FRAME_SIZE, casts the next bytes to type and command, and then adds payload bytes until the frame is full. That suits a serial line delivering one byte at a time. For a block of bytes that is already in memory, it forces each caller to repeat the same small state machine, including the offset arithmetic that GetFrameBuffer already contains.

So I want a static method on DataFrame that takes a buffer, an offset and a count, and gives back the frame together with the number of bytes consumed. It belongs here because this class owns the layout. A separate parser class would need the same numbers and could drift away from the writer.

A plain boolean answer would be too little. A caller reading blocks must tell "wait for more bytes" from "this will never be a frame", and a checksum failure probably deserves a different answer on the line than a stray byte does. A small enum with five outcomes covers that: complete, incomplete, not a frame, invalid length and invalid checksum. Exceptions would be wrong for these cases, because line noise is ordinary input. They stay reserved for misuse, meaning a null buffer or an offset and count that fall outside it.

The consumed count needs a firm rule, or a loop over a buffer can stall. I make it zero only when the answer is incomplete. A complete frame consumes LEN plus 2 bytes, and so does a frame with a bad checksum, since its extent is known. A first byte that is not SOF consumes exactly one, so the caller can look at that byte itself; it may well be an ACK, NAK or CAN, which are legitimate single bytes and not frames.

The invalid length case deserves more thought. LEN counts TYPE, CMD and CHK, so any value under 3 is impossible. It is tempting to drop both SOF and LEN there, but SOF is 0x01, which is itself such an impossible length. If a stray 0x01 precedes a real frame, the apparent LEN is the true SOF. Giving up only the first byte lets the next call start on the real frame.

Take the bytes 01 04 00 13 01 E9, which is a request for CmdZWaveSendData with the single payload byte 0x01. Today GetFrameBuffer produces exactly this from a frame, and nothing in the class accepts it back as a whole. With the new method the length is 4, the frame spans 6 bytes, the checksum is taken from index 5, and 0xE9 matches the computed value. The result is complete with 6 bytes consumed. If only the first five bytes are present, the result is incomplete with 0 consumed. With the stray byte in front, 01 01 04 00 13 01 E9, the first call reports an invalid length and consumes 1, and a second call at offset 1 returns the frame.

Reading back exposes a flaw on the writing side. LEN is cast to a byte, so the sending constructor accepts payloads that the layout cannot express. With 253 payload bytes, the sum is 256 and LEN becomes 0x00, while the buffer still holds 258 bytes. The checksum uses the same wrapped value, so the frame looks consistent to itself, yet no reader can find its end. The new method would call it an invalid length. I do not want the class to produce frames that it rejects itself.

The sending constructor therefore throws an ArgumentException when the payload exceeds 252 bytes. That limit is 255 minus the 3 extra bytes, and I expose it as a constant so that callers can split data before they hit it. A payload of 252 bytes gives a LEN of 255 and remains valid. The session layer passes its payload to this constructor when it writes. Such payloads are probably far shorter, so I expect no working call to change, but a caller that did pass too much now gets an exception instead of sending a corrupt frame.

I deliberately leave the length-only constructor without the same check. Its argument comes from a received LEN byte by subtraction, and a LEN below 3 probably wraps to 253 or more there. Throwing at that point would turn line noise into an exception inside the receive path, which is a different behaviour from today's. The checksum comment has to say this precisely: the wrap can no longer happen for a frame built to send, only for a receiving frame made with 253 to 255 bytes.

Inside the new method I reuse that constructor, AddPayload and IsChecksumValid rather than building the frame some other way. By then the length is known to be at least 3, so the cast to byte cannot wrap. Both receive routes then share one checksum rule, and the frame returned has its payload completely filled. The checksum is compared before the frame is handed out, so the caller gets null for every outcome except complete and cannot use a damaged frame by accident.

Type and command values are kept as they arrive, even if no enum member carries their name. The existing setters also take any value, and the frame layer casts raw bytes in the same way. Refusing unknown ids would make a valid frame with a newer function id look like corruption, when the checksum says it arrived intact. Deciding what to do with an unknown command stays with the code that dispatches on it.

The literals 3, 4 and 5 now matter to reader and writer alike, so I name them once as constants and use those in the checksum, the buffer layout and the new method. The values do not change, so the output for any payload of up to 252 bytes is identical. The surrounding comments need the same care, since several of them describe two ways of making a frame or speak of the wrap without qualification.

Tests should pin the round trip for an empty payload, a one-byte payload and a 252-byte payload, and the exception at 253. For reading, they should cover every proper prefix of a good frame giving incomplete with nothing consumed, trailing bytes left untouched, and a nonzero offset. They should also check one corrupted byte giving an invalid checksum with the full length consumed, an ACK in front consuming one byte, and the doubled 0x01. A loop over two adjacent frames would confirm that the consumed count is usable as intended.

@@ -1,6 +1,7 @@
 /*
- * Builds and parses serial API frames in two ways. The three-argument constructor copies a
- * finished payload for sending. The length-only constructor makes an empty frame that a receiver
+ * Builds serial API frames for sending and parses received ones. The three-argument constructor
+ * copies a finished payload for sending. Read takes one whole frame out of a block of received
+ * bytes. The length-only constructor makes an empty frame that a receiver
  * fills one byte at a time through AddPayload until IsPayloadFull, sets Type and Command, and then
  * checks with IsChecksumValid. GetFrameBuffer lays the fields out in wire order and appends the
  * checksum; both it and IsChecksumValid take that checksum from CalculateChecksum over the whole
@@ -14,6 +15,7 @@
     /// <summary>
     /// One frame of the serial API: SOF, LEN, TYPE, CMD, payload, CHK. LEN counts TYPE, CMD, the
     /// payload and CHK; CHK is 0xFF xor LEN xor TYPE xor CMD xor every payload byte.
+    /// GetFrameBuffer writes this layout and Read takes it apart again.
     /// </summary>
     public class DataFrame
     {
@@ -22,10 +24,38 @@
         public const byte NAK = 0x15;
         public const byte CAN = 0x18;
 
+        /// <summary>
+        /// The longest payload one frame can carry, since LEN is a single byte.
+        /// </summary>
+        public const int MaxPayloadLength = byte.MaxValue - LengthOverhead;
+
+        // LEN counts TYPE, CMD and CHK besides the payload, but not SOF and LEN itself.
+        private const int LengthOverhead = 3;
+        private const int PrefixLength = 2;
+        // SOF, LEN, TYPE and CMD come before the payload.
+        private const int PayloadOffset = 4;
+
         public enum FrameType : byte
         {
             Request = 0x00,
             Response = 0x01
+        }
+
+        /// <summary>
+        /// What Read found at the given position.
+        /// </summary>
+        public enum ReadResult
+        {
+            // A whole frame with a valid checksum.
+            Complete,
+            // The start of a frame, or nothing at all; more bytes are needed.
+            Incomplete,
+            // The first byte is not SOF. It may be an ACK, NAK or CAN.
+            NotAFrame,
+            // LEN is too small to count TYPE, CMD and CHK.
+            InvalidLength,
+            // A whole frame whose checksum does not match.
+            InvalidChecksum
         }
 
         /// <summary>
@@ -100,7 +130,8 @@
         private byte[] payload;
         /// <summary>
         /// Counts the payload bytes written so far. The sending constructor sets it to the full
-        /// length, so such a frame refuses any further AddPayload call.
+        /// length, so such a frame refuses any further AddPayload call, as does one that Read
+        /// returns.
         /// </summary>
         private int payloadIndex;
 
@@ -116,13 +147,18 @@
         }
 
         /// <summary>
-        /// A complete frame to transmit.
+        /// A complete frame to transmit. The payload may hold at most MaxPayloadLength bytes;
+        /// a longer one is refused with an ArgumentException.
         /// </summary>
         public DataFrame(FrameType type, CommandType command, byte[] payload)
         {
             if (payload == null)
             {
                 throw new ArgumentNullException("payload");
+            }
+            if (payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException("The payload is too long for one frame.", "payload");
             }
             this.type = type;
             this.command = command;
@@ -132,6 +168,76 @@
             payloadIndex = payload.Length;
         }
 
+        /// <summary>
+        /// Reads the frame that starts at offset, laid out as GetFrameBuffer writes it. Of the
+        /// count bytes available from there, those behind the frame are ignored.
+        /// </summary>
+        /// <param name="frame">The frame, or null unless the result is Complete.</param>
+        /// <param name="consumed">The number of bytes the caller is done with. It is 0 only for
+        /// Incomplete, so a loop over a buffer either moves on or waits for more bytes.</param>
+        public static ReadResult Read(byte[] buffer, int offset, int count, out DataFrame frame, out int consumed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            frame = null;
+            consumed = 0;
+            if (count == 0)
+            {
+                return ReadResult.Incomplete;
+            }
+            if (buffer[offset] != SOF)
+            {
+                consumed = 1;
+                return ReadResult.NotAFrame;
+            }
+            if (count < PrefixLength)
+            {
+                return ReadResult.Incomplete;
+            }
+
+            int length = buffer[offset + 1];
+            if (length < LengthOverhead)
+            {
+                // Only the first byte is given up: a LEN of 0x01 may be the SOF of a real frame
+                // that follows a stray 0x01.
+                consumed = 1;
+                return ReadResult.InvalidLength;
+            }
+            int frameLength = PrefixLength + length;
+            if (count < frameLength)
+            {
+                return ReadResult.Incomplete;
+            }
+
+            // TYPE and CMD are kept as received, even when no enum member has their value.
+            DataFrame received = new DataFrame((byte)(length - LengthOverhead));
+            received.Type = (FrameType)buffer[offset + 2];
+            received.Command = (CommandType)buffer[offset + 3];
+            for (int i = 0; i < length - LengthOverhead; i++)
+            {
+                received.AddPayload(buffer[offset + PayloadOffset + i]);
+            }
+
+            consumed = frameLength;
+            if (!received.IsChecksumValid(buffer[offset + frameLength - 1]))
+            {
+                return ReadResult.InvalidChecksum;
+            }
+            frame = received;
+            return ReadResult.Complete;
+        }
+
         public FrameType Type
         {
             get { return type; }
@@ -172,10 +278,11 @@
         private byte CalculateChecksum()
         {
             // LEN is the payload length plus 3 for TYPE, CMD and CHK, and the int result is cut to
-            // a byte, so a payload longer than 252 bytes wraps. Unfilled bytes of a receiving
+            // a byte. That wraps only for a receiving frame made with more than MaxPayloadLength
+            // bytes; the sending constructor refuses such a payload. Unfilled bytes of a receiving
             // frame count as zero. Example with payload 0x01, Request and CmdZWaveSendData: 0xFF ^
             // 0x04 = 0xFB, ^ 0x00 = 0xFB, ^ 0x13 = 0xE8, ^ 0x01 = 0xE9.
-            byte checksum = (byte)(0xFF ^ (payload.Length + 3) ^ (byte)type ^ (byte)command);
+            byte checksum = (byte)(0xFF ^ (payload.Length + LengthOverhead) ^ (byte)type ^ (byte)command);
             for (int i = 0; i < payload.Length; i++)
             {
                 checksum ^= payload[i];
@@ -187,12 +294,12 @@
         {
             // The buffer is five bytes longer than the payload, for SOF, LEN, TYPE, CMD and CHK.
             // The example above becomes 01 04 00 13 01 E9.
-            byte[] buffer = new byte[payload.Length + 5];
+            byte[] buffer = new byte[PrefixLength + payload.Length + LengthOverhead];
             buffer[0] = SOF;
-            buffer[1] = (byte)(payload.Length + 3);
+            buffer[1] = (byte)(payload.Length + LengthOverhead);
             buffer[2] = (byte)type;
             buffer[3] = (byte)command;
-            Array.Copy(payload, 0, buffer, 4, payload.Length);
+            Array.Copy(payload, 0, buffer, PayloadOffset, payload.Length);
             buffer[buffer.Length - 1] = CalculateChecksum();
             return buffer;
         }
